The multi-PID selector does not honour its item limit consistently. With a limit of three, select-all marks every filtered PID although only three end up in the selection, and OK saves however many are selected, even above the limit. A limit passed as text in the navigation query is ignored, and a negative limit hides OK altogether.

Marks should match what OK would save. OK should refuse an oversized selection with a message and leave the saved parameters untouched. Numeric text should count as a limit, and a negative limit should mean no limit.

The page carries one rule, MaxItems, and four places handle it in slightly different ways. The property stores whatever it is given, select-all applies the limit to one half of its work, OK does not look at it, and the navigation query accepts it in only one form. Each gap is small, but together they mean that what the user sees marked, what the limit says and what gets saved can be three different things. I want one reading of the limit that all four places share.

Select-all shows the mismatch most clearly. The loop sets PidSelected to true on every filtered item before it looks at the limit, and only then decides whether the item may join lv.SelectedItems. The comment there even spells this out. OK, however, builds its result from lv.SelectedItems and not from PidSelected, as its own summary says. So the marks promise more than OK delivers.

Take MaxItems 3, an empty selection and five filtered items A to E. Under the present lines all five get PidSelected true. A, B and C enter lv.SelectedItems, because 0 + 1, 1 + 1 and 2 + 1 are all at most 3, while D and E fail on 3 + 1. OK then saves three PIDs although five items are marked. Under the new lines A, B and C are marked and selected, while D and E get PidSelected false and stay out, so the marks and the saved result agree.

I have to decide what happens to an item beyond the limit that was already marked. Leaving PidSelected alone would be the softer choice, but it keeps alive exactly the state I want to remove: an item that looks chosen and will not be saved. Since OK never consults PidSelected, clearing the mark takes nothing away from the result. An item that is already in lv.SelectedItems keeps its mark even when the limit is used up, because OK would count it. That is why the check for membership comes first and the check for room second.

I keep the order of operations inside the loop: PidSelected is set first and the item is added to lv.SelectedItems afterwards. Adding to the selection may well trigger other reactions on the page, and I have no reason to make them see the item in a different state from today. With no limit the loop does what it did before: every item is marked, and every item not yet selected is added.

OK is the other half. It copies the whole of lv.SelectedItems into SelectedParameters with no comparison against MaxItems. Select-all is careful about the count, but nothing in the save itself stops a larger selection that arises some other way, probably by tapping items one at a time or by a lower limit arriving while a selection is already there. With MaxItems 3 and five selected items, the present lines save five PIDs and navigate back. The new lines show a message saying that 5 items are selected and no more than 3 can be used, then return before anything is saved and before navigation.

I considered quietly cutting the selection down to the first three instead. That would save something, but the user would not learn which items were dropped, and the order of the selection is not an obvious measure of importance. Refusing keeps the decision with the person who made the selection, and the page stays open so that it can be corrected. The text is plain English in the code, since a new localised resource would have to be created outside this page.

The save also has an awkward order when a list already exists. It clears SelectedParameters and only afterwards enumerates lv.SelectedItems. If that enumeration fails, for instance because the selection is null, the saved list has already been emptied. A null selection is probably rare with this control, but the limit check needs the selection up front anyway, so I read it into a local list first, treat null as empty, and touch SelectedParameters only once the count is accepted. A genuinely empty selection still goes through and leaves an empty list, which is a legitimate way to clear the parameters.

The limit counts selected items, not distinct Pid values. Select-all already compares lv.SelectedItems.Count, and the remark about the multidefinition there suggests that several items may share a Pid. Counting distinct values in OK would make the two places disagree again, so both use the item count. I also leave the existing split between assigning a new list and refilling the present one, because other code may hold on to that list.

The property itself has an unhandled value. With MaxItems set to -1, the expression value == 0 || value > 1 is false, so OK is hidden, although the summary says this happens only for exactly one item. Select-all meanwhile marks everything and adds nothing, since no count plus one is at most -1. That leaves a page that looks fully selected and has no OK button. No negative limit can have a sensible meaning, so I store it as 0, the value that already stands for no limit. A reader of the property then gets 0 back, which is a small visible change and belongs in its summary.

Normalising in the setter is better than testing for negative values at each use. After it, the two questions the page asks, whether another item fits and whether a count is too large, only have to tell 0 from a positive limit. I give each question a small private method next to the property. The comparison for room, selectedCount < MaxItems, is the same condition as the old Count + 1 <= MaxItems for any realistic count, and having both answers side by side makes it hard for them to drift apart.

The last gap is in ApplyQueryAttributes. It takes MaxItems only when the value is a boxed int. Query values written into a Shell route string arrive as strings, so a route ending in MaxItems=3 is silently dropped and the page keeps the limit it had. I accept a string when it parses as an integer under the invariant culture. An int works exactly as now, and text such as "abc", an empty string or a value of another type is still ignored instead of raising an error during navigation. Text holding a negative number parses and is then stored as 0 by the setter. I check Filter after MaxItems as before and leave it alone.

Throwing on an unreadable limit would be the strict alternative, but the present code already ignores values it does not understand, and an exception there would probably break the navigation over a bad parameter. I keep the lenient behaviour and only widen what counts as readable. The comments on the header, the property, select-all, OK and the query all describe the old rules in part, so they need to follow the new ones.

A test should pin down the edges around the limit. For select-all with a limit of 3 that means an empty selection, two items already selected, and a full selection, checking that PidSelected is true for exactly the filtered items that are in lv.SelectedItems. For OK it means that three selected items are saved, that four are refused with SelectedParameters unchanged, and that a limit of 0 accepts any number. For the property, -1 reads back as 0 with OK visible, and 1 still hides it. For the query, the int 3 and the string "3" give the same limit, while "abc" leaves the earlier one in place.

@@ -3,7 +3,8 @@
  * description or by PID number. All filtering and sorting happen in the filter timer's Elapsed
  * handler, which always runs on the UI thread and rebuilds FilteredPidsCollection from the cache
  * each time. The select-all and clear-all actions set PidSelected and keep lv.SelectedItems in
- * step, limited by MaxItems. OK copies the selected PIDs into
+ * step; select-all stops at MaxItems and marks nothing beyond it. OK refuses a selection larger
+ * than MaxItems with a message, otherwise it copies the selected PIDs into
  * PIDsCache.Instance.SelectedParameters and navigates back. Navigation query keys MaxItems and
  * Filter set up the page.
  */
@@ -23,10 +24,37 @@
     public SmartCollection<PidWithSelected> FilteredPidsCollection { get; private set; } = new();
 
     /// <summary>
-    /// 0 means no limit; the OK button is hidden only for exactly one item, e.g. MaxItems = 1 hides
-    /// it, 0 or 3 show it.
-    /// </summary>
-    public int MaxItems { get; set { field = value; btnOK.IsVisible = value == 0 || value > 1; } } //can select multiple
+    /// 0 means no limit, and a negative value is stored as 0; the OK button is hidden only for
+    /// exactly one item, e.g. MaxItems = 1 hides it, 0 or 3 show it.
+    /// </summary>
+    public int MaxItems
+    {
+        get;
+        set
+        {
+            // No selection can satisfy a negative limit, so it is read as "no limit".
+            field = Math.Max(0, value);
+            btnOK.IsVisible = field == 0 || field > 1;
+        }
+    } //can select multiple
+
+    /// <summary>
+    /// True when one more item may join a selection of the given size, e.g. with MaxItems 3 it is
+    /// true for 2 and false for 3.
+    /// </summary>
+    private bool HasRoomForAnother(int selectedCount)
+    {
+        return MaxItems == 0 || selectedCount < MaxItems;
+    }
+
+    /// <summary>
+    /// True when a selection of the given size is too large to be saved, e.g. with MaxItems 3 it is
+    /// false for 3 and true for 4.
+    /// </summary>
+    private bool ExceedsLimit(int selectedCount)
+    {
+        return MaxItems != 0 && selectedCount > MaxItems;
+    }
 
     /// <summary>
     /// One-shot timer (AutoReset false), so each Stop/Start pair pushes the rebuild back by a full
@@ -84,15 +112,16 @@
 
         foreach (var p in FilteredPidsCollection)
         {
-            p.PidSelected = true;
-
-            // PidSelected is set on every item, but lv.SelectedItems honours the cap: with
-            // MaxItems 3 and two already selected, 2 + 1 <= 3 adds one more, and every later item
-            // is skipped.
-            if (MaxItems == 0 || lv.SelectedItems.Count + 1 <= MaxItems)
-            {
-                if (!lv.SelectedItems.Contains(p))
-                    lv.SelectedItems.Add(p); //this was needed after adding the multidefinition
+            // Only items that OK would save are marked: with MaxItems 3 and two already selected,
+            // one more is marked and added, and every later item stays out of the selection and
+            // loses any mark it had. Items already selected keep theirs.
+            var canSelect = lv.SelectedItems.Contains(p) || HasRoomForAnother(lv.SelectedItems.Count);
+
+            p.PidSelected = canSelect;
+
+            if (canSelect && !lv.SelectedItems.Contains(p))
+            {
+                lv.SelectedItems.Add(p); //this was needed after adding the multidefinition
             }
         }
 
@@ -220,7 +249,8 @@
 public partial class MultiPidSelectorSimple : IQueryAttributable
 {
     /// <summary>
-    /// The selection is read from lv.SelectedItems, not from PidSelected. An existing
+    /// The selection is read from lv.SelectedItems, not from PidSelected. A selection larger than
+    /// MaxItems is refused with a message: nothing is saved and the page stays open. An existing
     /// SelectedParameters list is cleared and refilled rather than replaced.
     /// </summary>
     private void btnOK_Clicked(object? sender, EventArgs e)
@@ -229,12 +259,27 @@
         {
             try
             {
+                // Read and checked before the saved list is touched, so a refused selection leaves
+                // the saved parameters as they were. No selection at all counts as an empty one.
+                var selectedItems = lv.SelectedItems?.Cast<PidWithSelected>().ToList() ?? [];
+
+                if (ExceedsLimit(selectedItems.Count))
+                {
+                    await CarScannerHelper.ShowMessageBox(
+                        Language.Resources.Error,
+                        "Not saved",
+                        $"{selectedItems.Count} items are selected, but no more than {MaxItems} can be used.");
+                    return;
+                }
+
+                var selectedPids = selectedItems.Select(i => i.Pid).ToList();
+
                 if (PIDsCache.Instance.SelectedParameters is null)
-                    PIDsCache.Instance.SelectedParameters = lv.SelectedItems.Select(i => ((PidWithSelected)i).Pid).ToList();
+                    PIDsCache.Instance.SelectedParameters = selectedPids;
                 else
                 {
                     PIDsCache.Instance.SelectedParameters.Clear();
-                    PIDsCache.Instance.SelectedParameters.AddRange(lv.SelectedItems.Select(i => ((PidWithSelected)i).Pid).ToList());
+                    PIDsCache.Instance.SelectedParameters.AddRange(selectedPids);
                 }
 
                 var success = await AppShell.Instance.NavigateBack();
@@ -263,11 +308,34 @@
         base.OnNavigatedFrom(args);
     }
 
+    /// <summary>
+    /// Reads the limit from a navigation query value. Values given as an object arrive as a boxed
+    /// int, values written into the route arrive as text, e.g. "3". Anything else is not a limit
+    /// and gives false.
+    /// </summary>
+    private static bool TryReadMaxItems(object? value, out int maxItems)
+    {
+        switch (value)
+        {
+            case int number:
+                maxItems = number;
+                return true;
+
+            case string text:
+                return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out maxItems);
+
+            default:
+                maxItems = 0;
+                return false;
+        }
+    }
+
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        // MaxItems is applied only when the value is a boxed int; Filter is passed through
-        // ToString, and null stays null.
-        if (query.TryGetValue(nameof(MaxItems), out var maxItems) && maxItems is int max)
+        // MaxItems is applied only when the value is an int or numeric text, otherwise the
+        // current limit stays; Filter is passed through ToString, and null stays null.
+        if (query.TryGetValue(nameof(MaxItems), out var maxItems) && TryReadMaxItems(maxItems, out var max))
             MaxItems = max;
 
         if (query.TryGetValue(nameof(Filter), out var filter))
